Saving an object as XML through XmlSerializerParam always puts an XML declaration at the top, and the only thing a caller can switch off is the default namespaces. That gets in the way when the result is placed inside a larger XML document, where a declaration is only allowed at the very start, so callers have to trim the text themselves. Let a caller ask for output without the declaration, for both files and strings, alone or together with namespace skipping. Output stays indented, line breaks in values survive a reload, and existing calls produce what they do today.

XmlSerializerParam carries a target, a path, an encoding and isSkipNamespace, and both save methods that accept it hand a TextWriter straight to XmlSerializer. With a TextWriter, the serializer builds its own XML writer and always starts the document with a declaration. The one choice made before that call is IsSkipNamespace, which only affects the namespace declarations on the root element. So there is a way to get a bare root, but no way to get rid of the line above it.

That matters most for strings. A declaration is legal only as the very first thing in a document, so text that begins with one cannot be nested inside another element. MenuBuilder asks for a string with Encoding.Unicode and namespace skipping, which is the sort of compact output someone may well want to embed. I leave that call alone, since whatever receives its text may rely on the declaration.

Take an object whose root element is Item, saved to a string with Encoding.Unicode and namespaces skipped. Today the text starts with an XML declaration naming utf-16, followed by the Item element on the next line. With the new isOmitDeclaration argument set to true, the text starts directly at the opening Item tag and the elements below are still indented. With it set to false, or through any of the shorter constructors, the declaration is there as before.

The serializer has no switch for this on its TextWriter overloads, so the declaration has to be suppressed one level down, in an XmlWriter created with OmitXmlDeclaration. Cutting the first line off the finished string would be shorter, but it would do nothing for files, where the text goes directly to a StreamWriter, and it would depend on how the serializer lays out its first line. One private helper, WriteWithoutDeclaration, taking the already opened TextWriter serves both methods, and each method keeps ownership of its own writer.

I could send every save through that helper and collapse the branches, but then existing callers would get a differently configured XML writer, and small differences in escaping could reach saved files. I prefer to test IsOmitDeclaration first and let everything else fall through to the IsSkipNamespace check as it stands. The price is that the empty namespace registration is repeated in the helper. When namespaces are not skipped, the helper passes null, which XmlSerializer treats as a request for its defaults, so the two options stay independent.

The writer settings need some care. XmlWriterSettings does not indent by default, so Indent is set to match the usual layout. Its default NewLineHandling replaces line breaks in element text, which can alter values. Take an element value of "a", a carriage return, a line feed and "b": written raw, a parser normalises the pair to a single line feed on reading. With Entitize the carriage return goes out as a character reference and the value comes back intact. Attribute values keep their line breaks the same way. The helper flushes the XmlWriter so everything reaches the TextWriter before the caller reads or closes it.

Dropping the declaration also drops the encoding name. For strings this costs nothing, because the result is ordinary text. For files, a parser is left with UTF-8 or a byte order mark to go on, so a file in some legacy code page may be misread. I note this beside the helper instead of rejecting such combinations, as a reader that already knows the encoding can still cope. The flag arrives through one longer constructor, which takes a null path when only a string is wanted. The class comment's remark about the last two overloads stops being true and has to be reworded.

Tests should save one object to a string with the flag on and check that the text begins with the root tag, both with and without namespace skipping, and that the xsi and xsd declarations appear only in the latter. A file saved in UTF-8 without the declaration should load back equal, including a value containing a carriage return and line feed. A last check should confirm that the four-argument constructor reports IsOmitDeclaration as false and still yields a declaration.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Values are fixed by the constructor. Overloads without a path leave XmlFilePath null, and
-    /// those without an encoding use Encoding.Default. Only the last two overloads can turn on
-    /// namespace skipping.
+    /// those without an encoding use Encoding.Default. Only the overloads taking isSkipNamespace
+    /// can turn on namespace skipping, and only the longest one can leave out the XML declaration;
+    /// it accepts a null path when the target is saved to a string.
     /// </summary>
     public sealed class XmlSerializerParam
     {
@@ -33,6 +34,9 @@
         //specifics that does not need namespace while serialization.
         private readonly bool m_isSkipNamespace;
 
+        //specifics that the output should not start with an xml declaration.
+        private readonly bool m_isOmitDeclaration;
+
         public XmlSerializerParam(object serializeTarget)
             :this(serializeTarget, null, Encoding.Default, false)
         {
@@ -64,11 +68,23 @@
         }
 
         public XmlSerializerParam(object serializeTarget, string xmlFilePath, Encoding encodeType, bool isSkipNamespace)
+            :this(serializeTarget, xmlFilePath, encodeType, isSkipNamespace, false)
+        {
+            
+        }
+
+        public XmlSerializerParam(object serializeTarget, string xmlFilePath, Encoding encodeType, bool isSkipNamespace, bool isOmitDeclaration)
         {
             m_serTarget = serializeTarget;
             m_xmlFilePath = xmlFilePath;
             m_encodeType = encodeType;
             m_isSkipNamespace = isSkipNamespace;
+            m_isOmitDeclaration = isOmitDeclaration;
+        }
+
+        public bool IsOmitDeclaration
+        {
+            get { return m_isOmitDeclaration;}
         }
 
         public object SerializeTarget
@@ -169,7 +185,11 @@
             TextWriter textWriter = new StreamWriter(xmlSerializerParam.XmlFilePath, false, xmlSerializerParam.EncodeType);
             try
             {
-                if(xmlSerializerParam.IsSkipNamespace)
+                if (xmlSerializerParam.IsOmitDeclaration)
+                {
+                    WriteWithoutDeclaration(xs, textWriter, xmlSerializerParam);
+                }
+                else if(xmlSerializerParam.IsSkipNamespace)
                 {
                     XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
                     // Registering only an empty prefix and namespace stops XmlSerializer from
@@ -361,6 +381,30 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Leaves textWriter open for the caller. Without a declaration a parser can only rely on
+        /// UTF-8 or a byte order mark, so files in other encodings need a reader that knows them.
+        /// </summary>
+        private static void WriteWithoutDeclaration(XmlSerializer xs, TextWriter textWriter, XmlSerializerParam xmlSerializerParam)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // Keeps carriage returns and attribute line breaks intact when the XML is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Null makes XmlSerializer add its default namespace declarations.
+            XmlSerializerNamespaces nameSpace = null;
+            if (xmlSerializerParam.IsSkipNamespace)
+            {
+                nameSpace = new XmlSerializerNamespaces();
+                nameSpace.Add(String.Empty, String.Empty);
+            }
+            XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings);
+            xs.Serialize(xmlWriter, xmlSerializerParam.SerializeTarget, nameSpace);
+            xmlWriter.Flush();
+        }
+
         public string SaveToXmlString(XmlSerializerParam xmlSerializerParam)
         {
             string resultString = "";
@@ -370,7 +414,11 @@
             StringWriter stringWriter = new StringWriterEx(xmlSerializerParam.EncodeType);           
             try
             {
-                if (xmlSerializerParam.IsSkipNamespace)
+                if (xmlSerializerParam.IsOmitDeclaration)
+                {
+                    WriteWithoutDeclaration(xs, stringWriter, xmlSerializerParam);
+                }
+                else if (xmlSerializerParam.IsSkipNamespace)
                 {
                     XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
                     nameSpace.Add(String.Empty, String.Empty);
